The setting group names can only be used one at a time, by whoever already knows which constant to write. Code that receives a group name as text cannot ask whether it is a real group or how it is properly spelled. We want the complete set of groups available at run time, and a way to turn a name typed in any casing into its declared spelling, with unknown names recognisable as such.

The class is a flat list of string constants whose values repeat their identifiers, and its header says outright that there is no logic. That serves code that knows at compile time which group it wants. It does nothing for code that holds a name as text, say from an import or an admin screen, because the class offers no way to go through its own values. Such a caller probably has to keep a second list or accept whatever string arrives, and a misspelled group then looks just like one with no settings.

I want two things: the whole set, and a lookup from loosely cased text to the declared spelling. The obvious way to get the set is an array that names each constant again, but that creates a second list that someone forgets to extend when a group is added. Reading the constants by reflection keeps the declarations as the only source. Filtering on IsLiteral matters, because the new All field is itself public and static and would otherwise be picked up while it is still being initialised. Reflection does not promise an order for fields, so I sort ordinally to keep the result stable, and I wrap the array as read-only so that no caller can alter the shared set.

Take the text "xdms". Under the present lines all a caller can do is compare it with a constant it picks itself, and "xdms" == SettingGroups.XDMS is false. With the lookup, Find("xdms") gives "XDMS", which can then be used as a key wherever the exact casing counts. Find("XDMS") gives the same string back. Find("xdms ") with a trailing space gives null, since I ignore casing only and do not guess at other differences. A null argument also gives null, because the static string.Equals accepts it and no declared value is null.

A dictionary with a case-insensitive comparer would be the other natural choice, but it would fail during type initialisation if someone later added two groups that differ only in casing. A scan over a short list avoids that, and an exact match is tried first so that each declared spelling always resolves to itself. Returning null for an unknown name leaves the caller to decide whether that is an error. The constants keep their names and values, and reading one still compiles to a literal, so existing uses never trigger the reflection.

The header comment has to change, since it denies that there is any logic. A test should pin down that All contains XDMS and has no duplicates even when casing is ignored, that every entry of All resolves to itself, that a lowercased name resolves to its declared form, and that an unknown name and null both give null. The cast to string assumes every constant here is a string, which is the purpose of the class, and a test that touches All would expose a breach at once.

@@ -1,7 +1,13 @@
 /*
  * Declares a flat list of public string constants that name setting groups. Each constant's value
- * spells its own identifier exactly, and there is no logic.
+ * spells its own identifier exactly. The only logic is at the end of the class: the set of all
+ * groups, collected from the constants, and a lookup that ignores casing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace IxlaRia.Common
 {
     /// <summary>
@@ -110,5 +116,27 @@
         /// Every value here is distinct, so no two constants share a group string.
         /// </summary>
         public const string XDMS = "XDMS";
+
+        /// <summary>
+        /// All group names declared above, in ordinal order. The set is read from the constants
+        /// themselves, so a new constant is included without further changes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            typeof(SettingGroups)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(group => group, StringComparer.Ordinal)
+                .ToArray());
+
+        /// <summary>
+        /// Returns the declared spelling of the given group name, or null if there is no such
+        /// group. An exact match wins; otherwise casing is ignored.
+        /// </summary>
+        public static string Find(string name)
+        {
+            return All.FirstOrDefault(group => string.Equals(group, name, StringComparison.Ordinal))
+                ?? All.FirstOrDefault(group => string.Equals(group, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
